When the native side answers a login with a message that has no openId, the game treats it as a success. It passes an empty id to DalteRen.Get91PassPort, and the login button is not re-enabled, so the player may be left with no way to try again. A login reply without an openId should count as a failed login: no passport request, the login button usable again, and an error in the log that gives the status code from the reply instead of the raw message. Logins that do carry an openId must behave as they do today.

The login branch of OnNativeMessageReceived parses the message a second time as UserRecord and then decides between success and failure with null != rec. That test does not answer the question it is used for. JsonUtility.FromJson returns an object whenever it is given a JSON object, whatever keys are in it, and leaves fields without a matching key at their initial value. For openId that value is string.Empty, so a reply with no account id still produces a non-null record and goes to Get91PassPort.

The else branch that logs "Login failed!" is in practice unreachable. By the time the second parse runs, data.api_name has already been read from an object parsed from the same msg, so a message that parses to null would have thrown earlier. Even if that branch did run, it only writes a log line. It does not call setLoginBtnEnable(true), although the class description says that a failure re-enables the button. The login button is probably disabled while an attempt is pending, so a login that goes wrong here can leave the player stuck.

Two messages show the difference. With {"api_name":"login","code":0,"openId":"A1B2"}, the present code calls Get91PassPort("A1B2"), and the new code does exactly the same. With {"api_name":"login","code":7}, the present code calls Get91PassPort with an empty string and logs nothing. The new code makes no passport call, enables the login button and logs "Login failed! No openId, code 7".

The condition I want is whether the record has an openId, and UserRecord is the natural owner of that question. I add a small read-only property, HasOpenId, next to the fields. JsonUtility maps fields and ignores properties, so it does not alter how the message is read. It uses string.IsNullOrEmpty, which covers a missing key and an explicit empty value, and also a null should the field ever hold one. I do not trim or otherwise validate the id, because its format belongs to the native side and a non-empty value should pass through untouched.

The code field looks like another way to detect failure, but I do not use it for the decision. Nothing in this branch says which value means success, and rejecting every non-zero code could turn away logins that work today. The openId is what Get91PassPort needs, so its presence is the safer test. The code is still useful for diagnosis, so it goes into the error text.

I keep the null check in front of HasOpenId. It costs nothing and means that any record that cannot be used ends in the same failure path. The error line reads data.code instead of rec.code, so it does not depend on rec being non-null. I also stop appending msg to the error. Now that the branch can really run, the raw message could put accessToken and payToken into the device log, and the status code is enough to tell what happened.

The change stays inside the handling of login replies. The login screen starts a WX login through LoginWX on the current platform, and that call keeps its signature and its effect, because only the reply is judged differently. The comments have to follow: the class description should say that a login without an openId is a failure, and the UserRecord summary should say that openId is what makes the record usable. The comment at the second parse should explain why a non-null record is not enough.

A test should feed OnNativeMessageReceived a login message with an openId, one with the key missing and one with an empty string. The first must reach Get91PassPort once with the same id and log no error. The other two must never reach it, must enable the login button and must log the code from the message. Since DalteRen.instance is a scene singleton, this probably has to be a play mode test or a manual check on a device.

@@ -4,7 +4,9 @@
  * cObjName, passes the game, key and channel constants with that object name and the callback
  * method name to SetGP3Params, and then calls Init. Replies reach OnNativeMessageReceived as JSON
  * and are dispatched by api_name. An init notice shows the login button with the QQ and WX buttons
- * hidden, a failure re-enables the button, and a login forwards openId to DalteRen.Get91PassPort.
+ * hidden, and a failure re-enables the login button. A login that carries an openId forwards it to
+ * DalteRen.Get91PassPort; a login without one counts as a failure, so the button is re-enabled and
+ * the status code is logged.
  * CocPay scales the price by ExchangeRate, attaches a VIP level and calls the Java Pay method.
  */
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Fields of a login message; only openId is read in this code, the rest are deserialized
-        /// with it.
+        /// Fields of a login message. Of the fields declared here only openId is read in this code,
+        /// the rest are deserialized with it. The record is usable for a login only when
+        /// HasOpenId is true.
         /// </summary>
         [System.Serializable]
         public class UserRecord : NativeData
@@ -38,6 +41,16 @@
             public string payToken = string.Empty;
             public string pf = string.Empty;
             public string pfkey = string.Empty;
+
+            /// <summary>
+            /// False when the login message carried no account id. JsonUtility leaves openId at
+            /// string.Empty if the key is missing, so that case and an explicit empty value are
+            /// treated alike. JsonUtility maps fields only and ignores this property.
+            /// </summary>
+            public bool HasOpenId
+            {
+                get { return !string.IsNullOrEmpty(openId); }
+            }
         }
         #endregion
 
@@ -183,15 +196,20 @@
             else if (api_login.Equals(data.api_name))
             {
                 // NativeData lacks the login fields, so the same JSON is parsed again into the
-                // richer type.
+                // richer type. FromJson returns a record even when the openId key is missing, so
+                // a non-null record alone does not mean that the login succeeded.
                 UserRecord rec = UnityEngine.JsonUtility.FromJson<UserRecord>(msg);
-                if (null != rec)
+                if (null != rec && rec.HasOpenId)
                 {
                     DalteRen.instance.Get91PassPort(rec.openId);
                 }
                 else 
                 {
-                    UnityEngine.Debug.LogError("Login failed!" + msg);
+                    // There is no account to continue with, so the attempt ends here and the
+                    // player gets the login button back, as after a login_failed message.
+                    DalteRen.instance.setLoginBtnEnable(true);
+                    // Only the status code is logged, since msg can also hold the login tokens.
+                    UnityEngine.Debug.LogError("Login failed! No openId, code " + data.code);
                 }
             }
         }
